Players on touch screens get the building menu only when they lift their finger. Resting a finger on a point gives no response at all, however long it stays there, so the menu feels slow and a long press looks ignored.

Please make the menu respond while the finger is still down, after the short menu delay the class already declares. Lifting the finger afterwards must not toggle it again, and sliding away to drag must put it away. Quick taps should work as they do now, and multi-select and second-finger gestures should not trigger it.

The building menu is driven from the release of finger 0. The release looks up the nearest point, compares it with touchDownPoint, checks that maxSqrDistanceFromFingerDown is no more than MIN_DRAG_DISTANCE_FOR_BUILDING_MENU squared, and only then invokes onToggleBuildingMenu. Update does nothing except call AnimateDrag, so no code in these places looks at how long a finger has been resting. Next to the distance limit there is already SHOW_BULDING_MENU_DELAY, set to 0.2f, whose name describes the wait I need.

A hold has no event of its own: a perfectly still finger may produce no drag calls, so the check has to run on a clock. The module already calls Update with a delta time, which makes it the natural home. I keep the start of the press as a nullable DateTime rather than summing deltaTime. The release code also works with DateTime.Now, and I would have to check whether the delta passed in follows game speed. A player's hold should take the same real time either way.

The press handler starts the hold right after touchDownPoint is assigned, and it clears the marker that says a hold has already toggled the menu. Everything that can spoil the hold is tested in Update: finger 0 no longer down, another finger down, a press the building menu has claimed, multi-select being on, no point under the finger, or a movement beyond the tap limit. Any of these drops the hold for good. Testing them together is safer than scattering resets over the handlers, because an early return in one of them cannot then leave a live timer behind.

Take a press on a point at screen position (400, 300) that wobbles 12 pixels and lasts 0.5 seconds. The largest squared distance is 144, well below 10000. Under the present lines nothing happens until the release at 0.5 seconds, when the menu toggles. With the new lines the toggle comes on the first Update at or after 0.2 seconds, and the release sees the marker and leaves the menu alone. A 0.1 second tap never reaches the delay, so its release still does the toggling.

Now take a press held for 0.3 seconds and then slid 150 pixels. The squared distance is 22500, which exceeds 10000. At present the menu never appears and the release goes to the branch that hides it. With a hold, the menu would open at 0.2 seconds and then sit over the map during the drag, so OnTouchDrag has to hide it as soon as the limit is passed. It clears the marker at the same moment, so the hide is sent once rather than on every drag event.

The release has a subtler problem. It asks IsBuildingMenu before it sends the pointer-up and click and, if that is true, hides the arrow and returns. A menu opened under a resting finger could well satisfy that check, and the release would then skip the rest of its work, probably including the pointer-up call the module expects. So a finger-0 release after a hold that toggled the menu has to bypass the check. Every other release keeps it.

There is also the case where the finger moves less than 100 pixels but the arrow already aims at a neighbouring point. A release there resolves to a different point and hides the menu, so opening the menu for the pressed point would be misleading. While hasDragged is set and arrowTarget is not touchDownPoint, I wait without cancelling. If the finger comes back within the limit, the hold can still fire.

Both paths must agree on when a toggle is allowed. The release refuses a PointInfo whose baseModule is upgrading, and the hold needs the same rule, so I move that test into one small helper and do the same for the distance comparison. If the base is upgrading when the delay runs out, the marker stays false, and the release decides afresh as it does today. I keep the toggle call rather than inventing a separate open call, so holding on a point whose menu is already open should close it, just as a tap does.

One consequence for listeners is the order of events: after a hold, onToggleBuildingMenu fires before the release is processed. I still have to check that the module's release handling does not itself hide the menu, because today's toggle comes at the end and would mask that. The handler's public methods keep their signatures, so the module's calls need no change.

Tests should pin down one toggle for a hold followed by a release, one toggle on release for a short tap, and none during a hold on an upgrading base. They should also cover exactly 100 pixels, which still counts as resting, and a little more, which hides a menu opened by a hold. A second finger landing before the delay and a hold in multi-select should both leave the hold silent.

@@ -4,8 +4,8 @@
  * OnTouchUp are expected in that order. They share per-finger down flags and timestamps, the point
  * pressed, the last selected point and the drag state. Finger 0 selects, taps and drags; another
  * finger sends a right-button press, and a quick tap of all fingers together toggles multi-select.
- * OnTouchDrag only sets a target, and Update moves the arrow toward it each frame through
- * AnimateDrag.
+ * OnTouchDrag sets a drag target, and Update moves the arrow toward it each frame through
+ * AnimateDrag. Update also toggles the building menu once finger 0 has rested on a point.
  */
 using UnityEngine;
 using BRINOLIO.UI.Gameplay.HUD;
@@ -27,12 +27,24 @@
 		/// releases at most 300 ms apart on the same point count as a double tap.
 		/// </summary>
 		public static readonly float DOUBLE_TOUCH_INTERVAL = 0.3f;
+		/// <summary>
+		/// Seconds finger 0 must rest on a point before the building menu toggles without a release.
+		/// </summary>
 		public static readonly float SHOW_BULDING_MENU_DELAY = 0.2f;
 		/// <summary>
-		/// Largest drag, in screen pixels, that still lets a release toggle the building menu; it
-		/// is squared to 10000 before being compared with maxSqrDistanceFromFingerDown.
+		/// Largest drag, in screen pixels, that still lets a release or a hold toggle the building
+		/// menu; it is squared to 10000 before being compared with maxSqrDistanceFromFingerDown.
 		/// </summary>
 		public static readonly float MIN_DRAG_DISTANCE_FOR_BUILDING_MENU = 100f;
+
+		/// <summary>
+		/// Start of the finger-0 press that may still become a hold; null when none is pending.
+		/// </summary>
+		private DateTime? holdStartTime;
+		/// <summary>
+		/// Set when the current press has toggled the menu by holding, so its release does not.
+		/// </summary>
+		private bool isMenuToggledByHold;
 
 		/// <summary>
 		/// Per-finger state indexed by fingerId and sized to MAX_FINGERS_COUNT; each touch handler
@@ -319,6 +331,8 @@
 
 				var point = module.GetNearest( position, Battle.current.parameters.input.touchNearestThreshold, null, true);
 				touchDownPoint = point;
+				holdStartTime = DateTime.Now;
+				isMenuToggledByHold = false;
 
 				// The menu is hidden unless the press is on the point that was selected at the
 				// last release.
@@ -358,7 +372,8 @@
 				return;
 			}
 				
-			if(IsBuildingMenu(fingerId)) {
+			// A menu opened by holding may lie under the finger; that release is still handled.
+			if((fingerId != 0 || !isMenuToggledByHold) && IsBuildingMenu(fingerId)) {
 				Battle.current.gameplay.HideArrow();
 				return;
 			}
@@ -404,14 +419,12 @@
 			Point point = module.GetNearest(position, touchNearestThreshold, null, true);
 			DateTime now = DateTime.Now;
 
-			var min = MIN_DRAG_DISTANCE_FOR_BUILDING_MENU * MIN_DRAG_DISTANCE_FOR_BUILDING_MENU;
 			// A release on the pressed point after moving at most 100 pixels toggles the menu for
-			// that point, unless it is a PointInfo whose base is upgrading. Any other release
-			// hides the menu.
+			// that point, unless a hold already did or it is a PointInfo whose base is upgrading.
+			// A release elsewhere or after a longer drag hides the menu.
 			if( touchDownPoint == point && point != null 
-				&& maxSqrDistanceFromFingerDown <= min) {
-				PointInfo pointInfo = point.info as PointInfo;
-				if(pointInfo == null || !pointInfo.baseModule.IsUpgrading())
+				&& isWithinTapDistance) {
+				if( !isMenuToggledByHold && CanToggleBuildingMenu( point))
 					module.onToggleBuildingMenu.Invoke( point);
 				
 			}else
@@ -457,6 +470,11 @@
 			var sqrMagnitude = fromFingerDown.sqrMagnitude;
 			// Distance is measured in screen pixels, before the conversion to world space.
 			maxSqrDistanceFromFingerDown = Mathf.Max( maxSqrDistanceFromFingerDown, sqrMagnitude);
+			// A real drag puts away the menu that the hold before it has opened.
+			if( isMenuToggledByHold && !isWithinTapDistance) {
+				isMenuToggledByHold = false;
+				module.onHideBuildingMenu.Invoke( null);
+			}
 
 			BattleParametersInfo.Input input = Battle.current.parameters.input;
 
@@ -484,6 +502,44 @@
 
 		public void Update( float deltaTime) {
 			AnimateDrag( deltaTime);
+			CheckHold();
+		}
+
+		private bool isWithinTapDistance{
+			get {
+				return maxSqrDistanceFromFingerDown <= MIN_DRAG_DISTANCE_FOR_BUILDING_MENU * MIN_DRAG_DISTANCE_FOR_BUILDING_MENU;
+			}
+		}
+
+		private static bool CanToggleBuildingMenu(Point point) {
+			PointInfo pointInfo = point.info as PointInfo;
+			return pointInfo == null || !pointInfo.baseModule.IsUpgrading();
+		}
+
+		/// <summary>
+		/// Toggles the building menu for the pressed point, at most once per press, when finger 0
+		/// has rested on it for SHOW_BULDING_MENU_DELAY.
+		/// </summary>
+		private void CheckHold() {
+			if( !holdStartTime.HasValue) return;
+			if( Battle.current == null || Battle.current.status != Battle.Status.Started) return;
+
+			if( !fingerDown[0] || isSecondFingerPressed || ignoreTouchUp || multiSelect
+				|| touchDownPoint == null || !isWithinTapDistance) {
+				holdStartTime = null;
+				return;
+			}
+			// While the arrow aims elsewhere, a release would not open the menu either.
+			if( hasDragged && arrowTarget != touchDownPoint)
+				return;
+			if( ( DateTime.Now - holdStartTime.Value).TotalSeconds < SHOW_BULDING_MENU_DELAY)
+				return;
+
+			holdStartTime = null;
+			if( CanToggleBuildingMenu( touchDownPoint)) {
+				isMenuToggledByHold = true;
+				module.onToggleBuildingMenu.Invoke( touchDownPoint);
+			}
 		}
 
 		public void AdvanceTick(float deltaTime) {
